When several hits reach a ground tower in the same physics step, for example two lasers on its last point of health or a laser together with a B-17, each one can run the destruction path again. The tower then explodes twice, awards ScoreValue twice and is handed back to the ground-enemy pool twice. A tower should die only once per use from the pool. Every shot that touches it should still go back to the bullet pool.

Right now the tower's death is written out twice in OnTriggerEnter2D: once under the B-17 tag and once under the laser/missile branch when health reaches zero or below. Each copy spawns Explosion, calls GameUIController.Instance.UpdateScore(ScoreValue) and calls GameObjectPooling.Instance.ReturnObject for GroundEnemy. Nothing records that the tower has already died. Physics can deliver several trigger enters from one step, and the tower is probably only deactivated by the pool, so later callbacks from that step can still reach the same instance. The laser branch makes this worse. When health is already 0, the `if (health > 0)` guard leaves it at 0 and the `health <= 0` check fires again.

Here is an example. A tower has 1 health left and two PlayerLaser colliders enter in the same step. Today the first hit drops health to 0 and explodes, scores and pools the tower. The second hit spawns LaserGreenHit, leaves health at 0, explodes again, scores ScoreValue a second time and calls ReturnObject again. If the pool enqueues blindly, the same instance can later be handed out twice. With the fix, the first hit behaves exactly as before. The second hit finds the tower already destroyed, so it spawns no hit effect and no second explosion, and it does not score or pool the tower. Its laser is still returned to BulletPoolManager.

I want a per-use flag, reset in OnEnable next to the health reset, because each reuse from the pool must be able to die again. The three death actions move into one method that returns early when the flag is set and sets it otherwise. Both the B-17 branch and the zero-health branch call that method. That removes the duplicated block, so the two paths cannot drift apart. A top-of-method early return would be simpler. The trouble is that a bullet arriving after the tower died would then not be returned to the bullet pool and would keep flying. So inside the laser/missile branch only the damage part is skipped, and the bullet-return code at the end stays as it is. The existing comment about every shot going back to the pool stays true.

There are a few edge cases. A B-17 and a laser in the same step give one explosion and one score, whichever arrives first. A tower that is hit but survives is unaffected, because the flag only changes on death. The DestroyByBoundary arming does not touch the flag. Score values, tags and pool types stay as they are, so callers that add or find the component see no difference.

A test should build a tower with health 1, trigger two PlayerLaser enters before the object is reused, and check three things: the score rises by ScoreValue only once, the tower is returned to the pool once, and both bullets are returned. A second test should re-enable the tower and confirm that it can be destroyed and scored again.

@@ -18,6 +18,7 @@
     public SpriteRenderer towerSprite;
     public List<Sprite> towerSprites;
     int startHealth;
+    bool isDestroyed;
 
     private void Awake()
     {
@@ -27,9 +28,23 @@
 
     private void OnEnable()
     {
-        // Each use from the pool starts at full health.
+        // Each use from the pool starts at full health and can be destroyed again.
         health = startHealth;
+        isDestroyed = false;
         StartCoroutine(WaitNShowTower());
+    }
+
+    // Explodes, scores and pools the tower once per use. Several triggers can arrive in the same
+    // physics step, so later ones find isDestroyed set and do nothing.
+    void DestroyTower()
+    {
+        if (isDestroyed)
+            return;
+
+        isDestroyed = true;
+        Instantiate(Explosion, transform.position, transform.rotation);
+        GameUIController.Instance.UpdateScore(ScoreValue);
+        GameObjectPooling.Instance.ReturnObject(gameObject, GameObjectPooling.ObjectType.GroundEnemy);
     }
 
     private IEnumerator WaitNShowTower()
@@ -60,25 +75,25 @@
         // explosion and score as being shot down.
         if (other.CompareTag("B-17"))
         {
-            Instantiate(Explosion, transform.position, transform.rotation);
-            GameUIController.Instance.UpdateScore(ScoreValue);
-            GameObjectPooling.Instance.ReturnObject(gameObject, GameObjectPooling.ObjectType.GroundEnemy);
+            DestroyTower();
         }
 
 
         if (other.tag == "PlayerLaser" || other.tag == "PlayerMissile")
         {
-            Instantiate(LaserGreenHit, transform.position, transform.rotation);
-            // Each hit takes one point, never going below zero. At zero the tower explodes, scores
-            // ScoreValue and returns to the ground-enemy pool.
-            if (health > 0)
-                health--;
+            // A tower already destroyed in this physics step takes no more hits.
+            if (!isDestroyed)
+            {
+                Instantiate(LaserGreenHit, transform.position, transform.rotation);
+                // Each hit takes one point, never going below zero. At zero the tower explodes,
+                // scores ScoreValue and returns to the ground-enemy pool.
+                if (health > 0)
+                    health--;
 
-            if (health <= 0)
-            {
-                Instantiate(Explosion, transform.position, transform.rotation);
-                GameUIController.Instance.UpdateScore(ScoreValue);
-                GameObjectPooling.Instance.ReturnObject(gameObject, GameObjectPooling.ObjectType.GroundEnemy);
+                if (health <= 0)
+                {
+                    DestroyTower();
+                }
             }
 
             // Every shot, the one that destroys the tower too, goes back to the bullet pool.
